The help answers of the MiniTestPro controls contradict each other. HilfeInhaltVisible decides whether the help content entry is shown by looking for one file, while CanOpenHelpContent looks for a different one. With only one of the two files installed, the entry is offered although its content cannot be opened, or stays hidden although it could be. The entry should be visible exactly when CanOpenHelpContent says yes. StripSeparator5Visible should be true whenever IsHelpVisible or HilfeInhaltVisible is true, and false otherwise. IsHelpVisible and CanOpenHelpContent themselves must keep giving the answers they give today.

There are four help checks here, and each one asks Files for a path and then tests whether that file exists. IsHelpVisible, HilfeInhaltVisible and StripSeparator5Visible all take the path from Files.GetKBAString. CanOpenHelpContent takes it from Files.GetBAString, with the same installation ID. The file test is the same in all four, so the only thing that can make them disagree is which path they look at.

That is a problem for one pair. HilfeInhaltVisible and CanOpenHelpContent are both about the help content: one says whether the entry is shown, the other whether the content can be opened. Since they look at different files, the first says nothing reliable about the second. The form probably uses the one to show a menu entry and the other to guard the opening, so a mismatch means either an entry that leads nowhere or a manual nobody can reach from the menu.

Two inputs make it concrete. Say GetKBAString returns C:\Docs\short.pdf, which exists, and GetBAString returns an empty string. Today HilfeInhaltVisible returns true while CanOpenHelpContent returns false, so the entry is offered with nothing behind it. With the new lines HilfeInhaltVisible returns false, matching CanOpenHelpContent. IsHelpVisible still returns true, and so does StripSeparator5Visible, because one help entry remains.

Now the reverse: GetKBAString returns null and GetBAString returns C:\Docs\full.pdf, which exists. Today HilfeInhaltVisible and StripSeparator5Visible are both false although CanOpenHelpContent is true, so the content is openable but its entry is hidden. With the new lines HilfeInhaltVisible and StripSeparator5Visible both become true, while IsHelpVisible stays false because its own file is still missing.

I have to decide which side of the pair gives way. Pointing CanOpenHelpContent at GetKBAString would also make them agree, but then none of the four checks would look at the GetBAString file at all, and a machine with only that file would lose its help content entirely. IsHelpVisible already answers for the GetKBAString file, so HilfeInhaltVisible repeating that answer adds nothing. Moving HilfeInhaltVisible over to the GetBAString file gives each path one visibility check. What the form opens behind each entry still has to be checked against this reading.

I make HilfeInhaltVisible call CanOpenHelpContent instead of giving it its own GetBAString lookup. A second copy would be right on the day it is written, but it leaves the same opening for the two to drift apart again. With the call in place, agreement between showing and opening follows from the structure. The one remaining gap is a file that appears or disappears between two separate calls, and that is inherent in testing the disk on every call.

The separator has to follow. It currently uses the same lookup as the two entries, and its comment promises that it is shown exactly when they are. Once the entries can differ, keeping only the GetKBAString test would hide it in the second example while the help content entry is visible. So it asks IsHelpVisible or HilfeInhaltVisible directly. If both files are missing it is false, as now, and if both exist it is true, as now. The cost is at most two path lookups and two file tests per call instead of one of each, which is negligible for a menu query.

That leaves two places that really test a file, IsHelpVisible and CanOpenHelpContent. I move their shared condition into a private static helper, HelpFileExists, so that the two differ only in the path they pass. The condition is carried over as it stands: a null, empty or blank path gives false before File.Exists is reached, and a path naming no existing file gives false too. Nothing is cached, so a manual installed while the program runs still shows up on the next call. For these two methods the results are therefore the same as before for every path.

Several comments would become false and need mending with the code. The one on HilfeInhaltVisible says it runs the same lookup as IsHelpVisible, the one on the separator says it is the same test again, and the one on CanOpenHelpContent says its answer can differ from the three other checks. The header at the top speaks of a single path, so it should mention both lookups. The public signatures stay as they are, and the callers that build the object with new ControlsMiniTestPro(true) or new ControlsMiniTestPro(false) are unaffected, since none of the help checks reads Modus.

A test should pin down the four combinations of the two files being present or absent. In each, HilfeInhaltVisible must equal CanOpenHelpContent, IsHelpVisible must depend on the GetKBAString file alone, and StripSeparator5Visible must be the logical or of the two entries. The two cases with exactly one file are the ones that fail under the present lines. A blank path for either lookup is worth one case as well. Files is called statically, so such a test probably needs the installed paths set up beforehand.

@@ -2,8 +2,9 @@
  * Tells the main form, through the IControlsDevice contract, which menu items, buttons and
  * status-bar entries to enable or show, and which texts, tooltips and image they carry. Most
  * members return a fixed value. A few return Modus, so flipping that property changes those
- * answers on the next read. The help checks look up a path with Files and test the file on disk
- * each time they are called. InitErgebnisseTabControl and ShowAndHideLanguagesMenuItems act
+ * answers on the next read. The help checks ask Files for one of two paths, through GetKBAString
+ * or GetBAString, and test the file on disk each time they are called; the help content entry is
+ * shown only when it can be opened. InitErgebnisseTabControl and ShowAndHideLanguagesMenuItems act
  * directly on controls passed in by the caller. The caller chooses one of two constructors: only
  * the three-argument one loads the send-button bitmap and stores a SystemRegistry.
  */
@@ -62,6 +63,18 @@
             this.Modus = modus;
         }
 
+        /// <summary>
+        /// The one file test behind every help check; the checks differ only in the path they pass.
+        /// The whitespace test comes first and &amp;&amp; short-circuits, so File.Exists is never
+        /// reached for a null, empty or blank path. A path that is set but names no existing file
+        /// also gives false. Nothing is cached, so a help file installed while the program runs is
+        /// picked up on the next call.
+        /// </summary>
+        private static bool HelpFileExists(string file)
+        {
+            return !String.IsNullOrWhiteSpace(file) && File.Exists(file);
+        }
+
         #region IControlsDevice Member
 
         /// <summary>
@@ -74,15 +87,12 @@
         }
 
         /// <summary>
-        /// The whitespace test comes first and &amp;&amp; short-circuits, so File.Exists is never
-        /// reached for a null, empty or blank path. A path that is set but names no existing file
-        /// also gives false. Because the check runs on each call, a help file installed while the
-        /// program runs is picked up the next time this is called.
+        /// Answers only for the file named by Files.GetKBAString. The help content has its own
+        /// file, so this can be true while HilfeInhaltVisible is false, and the other way round.
         /// </summary>
         public bool IsHelpVisible()
         {
-            String file = Files.GetKBAString(InstallationRegID.CYTETIA_ETC);
-            return !String.IsNullOrWhiteSpace(file) && File.Exists(file);
+            return HelpFileExists(Files.GetKBAString(InstallationRegID.CYTETIA_ETC));
         }
 
         /// <summary>
@@ -311,22 +321,23 @@
         }
 
         /// <summary>
-        /// Runs the same lookup and file test as IsHelpVisible, so the two agree as long as the
-        /// file does not change between calls.
+        /// Asks CanOpenHelpContent instead of looking up a path itself, so the entry is offered
+        /// exactly when its content can be opened, as long as the file does not change between
+        /// calls.
         /// </summary>
         public bool HilfeInhaltVisible()
         {
-            String file = Files.GetKBAString(InstallationRegID.CYTETIA_ETC);
-            return !String.IsNullOrWhiteSpace(file) && File.Exists(file);
-        }
-
-        /// <summary>
-        /// Same test again, so this separator is shown exactly when the help entries above are.
+            return this.CanOpenHelpContent();
+        }
+
+        /// <summary>
+        /// The two help entries depend on different files, so either one can be shown alone. The
+        /// separator is shown as soon as at least one of them is, and hidden only when both are
+        /// hidden.
         /// </summary>
         public bool StripSeparator5Visible()
         {
-            String file = Files.GetKBAString(InstallationRegID.CYTETIA_ETC);
-            return !String.IsNullOrWhiteSpace(file) && File.Exists(file);
+            return this.IsHelpVisible() || this.HilfeInhaltVisible();
         }
 
         public bool ExtrasBluetoothComportVisible
@@ -657,15 +668,13 @@
         }
 
         /// <summary>
-        /// Unlike the three help checks above, this looks up the path with Files.GetBAString, so
-        /// its answer can differ from theirs even when the same file test is applied.
+        /// Looks up the path with Files.GetBAString, unlike IsHelpVisible, so the two answers can
+        /// differ even though the same file test is applied. HilfeInhaltVisible returns this
+        /// answer, which keeps showing the entry and opening its content in step.
         /// </summary>
         public bool CanOpenHelpContent()
         {
-            // The same blank-path short-circuit applies: null or whitespace returns false without
-            // touching the disk.
-            string file = Files.GetBAString(InstallationRegID.CYTETIA_ETC);
-            return !String.IsNullOrWhiteSpace(file) && File.Exists(file);
+            return HelpFileExists(Files.GetBAString(InstallationRegID.CYTETIA_ETC));
         }
 
         #endregion
